Several getters in the TC4 wrapper overwrite the caller's outputs even when the underlying read fails. A failed remote-control read reports ANALOG, because the raw value never left its initial zero. A failed Q1 overcurrent read can still change limit and warn. A Q4 read that fails part way leaves a mix of fresh and stale values. Callers that keep their previous values on a nonzero status end up with wrong data. A failing getter should leave every output exactly as the caller passed it and still return a nonzero status.

In TC4GetRemoteControlInput the local remoteControl starts at 0. The switch runs whatever status S_TC4GetRemoteControlInput returned. If the native call fails without writing its ref argument, the switch still sees 0, writes RemoteControl.ANALOG into remoteinput, and returns the failure code. The comment even says the call's own status is returned "even when it is nonzero". So a caller gets a failure status paired with a plausible-looking but invented input source. For example, if S_ returns 5 and leaves the raw value alone, remoteinput becomes ANALOG and 5 comes back. With the new lines, remoteinput keeps whatever the caller passed and 5 still comes back.

The cause is that the status is never checked before the raw value is interpreted. I check sCode right after the call and return it unchanged when it is nonzero. The switch then only runs on a good read, so its default branch now sees status 0. Its comment about "overriding the call's status" no longer fits and needs rewording: an unmapped raw value simply gives -1 and leaves remoteinput alone.

There is one caller-visible difference beyond the untouched output. If the native call failed but also wrote an out-of-range raw value, the old code returned -1. Now it returns the native failure code itself. I think that is the more honest answer, and it is still nonzero, so callers that only test for 0 behave the same.

TC4GetOverCurrentQ1Param already avoids writing the two delay outputs on failure. However, it passes the caller's limit and warn straight into TC4GetOvercurrentParam by ref, so whatever that call leaves in them on failure reaches the caller. I read limit and warn into locals alongside the existing delay-count locals. All four are copied out only inside the success branch, next to the existing 0.05-per-count scaling. The else-branch comment changes to say that none of the outputs are written. The scaling itself stays as it is: a count of 20 still gives 1.0.

TC4GetOverCurrentQ4Param is the clearest case. Its comment admits that values from earlier successful reads may already be in the ref outputs when -1 comes back. For example, if TC42GetQ4LimitOverCurrentError yields 12.5 and TC42GetQ4LimitOverCurrentErrorDelay fails, today limit is 12.5, the other three are untouched, and the result is -1. The caller cannot tell which outputs are fresh. I keep the same else-if chain and the same call order, so the device still sees the same reads and the chain still stops at the first failure. Each read now targets a local double, and the final else branch assigns all four outputs before setting sCode to 0. In the same example the new code returns -1 and limit keeps the caller's value.

I considered leaving the getters alone and documenting "outputs are undefined on failure". That is already roughly what the comments do, and it pushes the burden onto every caller. Copy-on-success is cheap, keeps the Q1 and Q4 return codes as they are, and matches what the Q1 path already half-does for its delays. I leave the Q4 setter's partial-write behaviour alone. Those writes have already reached the device, and rolling them back would need reads and writes the file does not have. That is a different problem from corrupting the caller's memory.

For edge cases, the success paths must produce exactly the same values as before. The locals are assigned straight through, and the Q1 delay arithmetic is untouched. The local doubles start at 0, but they are only ever copied out after every read in that getter succeeded, so their initial value never leaks.

Tests should pin down a few behaviours. A failing S_TC4GetRemoteControlInput leaves a preset remoteinput (say RS232) unchanged and returns the native code. A successful read of 4 still returns -1 without touching remoteinput. A Q1 failure leaves all four doubles at their sentinel values. A Q4 failure at each of the four steps leaves all four outputs at their sentinels, and a full Q4 success fills all four.

@@ -76,8 +76,13 @@
             int sCode;
 
             sCode = S_TC4GetRemoteControlInput(ref remoteControl);
+            if (0 != sCode)
+            {
+                // A failed read returns its own status and leaves remoteinput as the caller passed
+                // it; remoteControl may still hold its initial 0, which would read as ANALOG.
+                return sCode;
+            }
             // Raw values 0 to 3 map in order to ANALOG, HMI_HME, RS232 and INTERNAL_REFERENCES.
-            // For those values the S_ call's own status is returned, even when it is nonzero.
             switch (remoteControl)
             {
                 case 0:
@@ -93,7 +98,7 @@
                     remoteinput = RemoteControl.INTERNAL_REFERENCES;
                     break;
                 default:
-                    // An unmapped raw value overrides the call's status with -1 and leaves
+                    // An unmapped raw value from a successful read returns -1 and leaves
                     // remoteinput as the caller passed it.
                     sCode = -1;
                     break;
@@ -123,12 +128,18 @@
         public override int TC4GetOverCurrentQ1Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             int sCode;
+            double limitRead = 0;
+            double warnRead = 0;
             UInt32 limitDelay10sOfUs = 0;
             UInt32 warnDelay10sOfUs = 0;
 
-            sCode = TC4GetOvercurrentParam(ref limit, ref limitDelay10sOfUs, ref warn, ref warnDelay10sOfUs);
+            // Everything is read into locals so that a failed call leaves all four outputs as the
+            // caller passed them.
+            sCode = TC4GetOvercurrentParam(ref limitRead, ref limitDelay10sOfUs, ref warnRead, ref warnDelay10sOfUs);
             if (0 == sCode)
             {
+                limit = limitRead;
+                warn = warnRead;
                 // Each raw count is worth 0.05 in the returned units, so a count of 20 gives 20 *
                 // 5e-05 * 1000 = 1.0.
                 limitDelay = limitDelay10sOfUs * 5e-05 * 1000;
@@ -137,7 +148,7 @@
             }
             else
             {
-                // Any nonzero status becomes -1, and the delay outputs are not written.
+                // Any nonzero status becomes -1, and none of the outputs are written.
                 sCode = -1;
             }
             return sCode;
@@ -160,27 +171,36 @@
         public override int TC4GetOverCurrentQ4Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             int sCode;
+            double limitRead = 0;
+            double limitDelayRead = 0;
+            double warnRead = 0;
+            double warnDelayRead = 0;
 #pragma warning disable
-            // The else-if chain stops at the first call that returns nonzero, so values from
-            // earlier successful reads may already be in their ref outputs when -1 comes back.
-            if (0 != TC42GetQ4LimitOverCurrentError(ref limit))
-            {
-                sCode = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay))
-            {
-                sCode = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarn(ref warn))
-            {
-                sCode = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay))
+            // The else-if chain stops at the first call that returns nonzero. Readings go into
+            // locals and are copied out only when all four succeed, so -1 leaves every ref
+            // output as the caller passed it.
+            if (0 != TC42GetQ4LimitOverCurrentError(ref limitRead))
+            {
+                sCode = -1;
+            }
+            else if (0 != TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelayRead))
+            {
+                sCode = -1;
+            }
+            else if (0 != TC42GetQ4LimitOverCurrentWarn(ref warnRead))
+            {
+                sCode = -1;
+            }
+            else if (0 != TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelayRead))
             {
                 sCode = -1;
             }
             else
             {
+                limit = limitRead;
+                limitDelay = limitDelayRead;
+                warn = warnRead;
+                warnDelay = warnDelayRead;
                 sCode = 0;
             }
 #pragma warning restore
